A button whose enabled and disabled sprites are drawn at different sizes keeps one size in both states, so one of them looks stretched. Let a button opt in to matching its size and click area to the sprite shown. Existing buttons must stay as they are.

When the state changes, the button only switches its collider on or off and assigns a new spriteName, for instance spriteBaseName plus "_off" in the disabled branch. Nothing after that assignment touches the dimensions, so the artwork for the new state is drawn into whatever size the widget already had. That is fine while both pictures share a size. Take a button with base name "btn" laid out at 100 by 40, whose "btn_off" atlas entry is 80 by 32. Disabling it today shows the smaller picture blown up to 100 by 40. With the option on, the button becomes 80 by 32, and enabling it again takes the size of "btn_on".

I want this as a public bool beside spriteBaseName, so it can be set per button in the inspector. It has to default to false, because many buttons are probably scaled on purpose and would jump to their atlas size otherwise. The class already has FitSpriteSize for taking the atlas entry's width and height, so I reuse it rather than repeat the arithmetic. Leaving each subclass to call it after a state change would work too, but a plain button placed in a scene would gain nothing. EaTabButton overrides SetEnabled and calls the base version, so it can use the option as well.

The order matters: the fit must come after the name is assigned, or it would measure the outgoing sprite. A name that is missing from the atlas gives no entry to measure, so in that case I skip the fit and keep the present size instead of failing in the middle of a state change. The click area needs care too. A collider that was on the object beforehand may not be set to follow the sprite, so I call ResizeCollider explicitly. A collider deliberately made larger than its picture therefore loses that margin once the option is on, which seems right for something opted into.

A test should pin down that with the option off the dimensions are the same before and after disabling, that with it on they go to 80 by 32 and back, that the collider follows, and that a missing "_off" entry leaves the size alone without an exception.

@@ -13,6 +13,11 @@
     private BoxCollider boxCollider;
     private UISprite sprite;
     public string spriteBaseName = String.Empty;
+    /// <summary>
+    /// When true, each swap between the '_on' and '_off' sprites also fits the button and its
+    /// click area to the size of the sprite now shown. When false, the size is left alone.
+    /// </summary>
+    public bool fitSizeOnSwap = false;
     public int Number { get; set; }
     private bool isEnabled = true;
 
@@ -108,6 +113,16 @@
             {
                 this.sprite.spriteName = this.spriteBaseName + "_off";
             }
+
+            // A name that is missing from the atlas has no size to take, so the button then
+            // keeps its present one.
+            if (this.fitSizeOnSwap && this.sprite.GetAtlasSprite() != null)
+            {
+                this.FitSpriteSize();
+
+                // A collider that was already on the object may not follow the sprite by itself.
+                this.sprite.ResizeCollider();
+            }
         }
     }
 
